The options dialog works out window opacity from the transparency spinner twice, with two differently written formulas: one for saving, one for the live preview. Keep that rule in one place so the two cannot drift apart, with saved values and preview exactly as today.

The spinner holds a transparency percentage, and two handlers turn it into an opacity. The save handler computes (100 - (int)nNieprzezroczystosc.Value) / 100.0f, while nNieprzezroczystosc_ValueChanged computes 1.00 - (float)nNieprzezroczystosc.Value/100.0. Both express the same rule, but one works in whole numbers and a float division, the other in a double subtraction. A reader has to do the algebra to see that they agree, and someone who adjusts one can easily forget the other.

The two do differ in one respect: saving drops any fraction of the percentage, the preview keeps it. I want to preserve that, so simply having the preview reuse the save formula is wrong, as it would change the window's opacity for a fractional value. Instead I put the preview's expression into a small static method that takes the percentage as a decimal. The preview passes the spinner value as it is, and saving passes it through decimal.Truncate first. The difference then shows as a deliberate step at the call and is no longer buried in a cast.

With a spinner value of 5, saving today gives 95 / 100.0f, which is 0.95 as a float. Afterwards it gives 1.00 - 0.05 in double, cast to float, which is the same float. With 12.5, the preview gives 0.875 and saving gives 0.88 both today and afterwards. The cast back to float matters because the options file probably holds this value as written, so its type must not change. The tiny double rounding error is harmless: for whole percentages the result is never close enough to the midpoint between two floats to round the other way.

The save comment needs rewording, since it describes the int cast. A test should run through every whole percentage from 0 to 50 and compare the saved float with (100 - n) / 100.0f exactly, and check that 12.5 still previews as 0.875 but saves as 0.88. The main window opens this dialog and acts on DialogResult.OK, and nothing in that exchange is affected.

@@ -123,9 +123,10 @@
         ustawienia.usunPlikiTymczasowe = cUsunPliki.Checked;
         ustawienia.aktualizujAutomatycznie = cAutomatycznieAktualizuj.Checked;
         ustawienia.automatycznieWyszukujPorty = cAutomatycznieWyszukujPorty.Checked;
-        // Reverses the constructor's mapping: a spinner value of 5 gives (100 - 5) / 100 = 0.95;
-        // the int cast drops any fraction.
-        ustawienia.nieprzezroczystosc = (100 - (int)nNieprzezroczystosc.Value) / 100.0f;
+        // Reverses the constructor's mapping: a spinner value of 5 gives 0.95. Only whole percents
+        // are saved, so Truncate drops any fraction, which the live preview keeps.
+        ustawienia.nieprzezroczystosc =
+            (float)przeliczNaNieprzezroczystosc(decimal.Truncate(nNieprzezroczystosc.Value));
         ustawienia.automatycznyOdczyt = cAutomatycznieOdczytujDaneZKasyPoWejsciu.Checked;
 
         try
@@ -188,7 +189,16 @@
     /// </summary>
     void nNieprzezroczystosc_ValueChanged(object sender, EventArgs e)
     {
-        Opacity = 1.00 - (float)nNieprzezroczystosc.Value/100.0;
+        Opacity = przeliczNaNieprzezroczystosc(nNieprzezroczystosc.Value);
+    }
+
+    /// <summary>
+    /// Converts a transparency percentage to a window opacity, e.g. 5 gives 1.00 - 0.05 = 0.95.
+    /// A fraction in the percentage is kept; a caller that wants whole percents truncates first.
+    /// </summary>
+    static double przeliczNaNieprzezroczystosc(decimal przezroczystosc)
+    {
+        return 1.00 - (float)przezroczystosc/100.0;
     }
     
     /// <summary>
